The catalog values cache can return a field's or catalog's whole value collection in a chosen language. Finding a single value by code, external key or text, however, always uses the catalog without a language. Code that needs one label in a particular language, or has to resolve a text typed in that language, must fetch the collection and search it itself.

Let callers name a language for all of these single-value lookups, both from a business object field and from a catalog with an optional parent value. Existing calls must keep compiling and return what they return today.

The cache offers two levels of access. One returns a whole collection, and there a caller can pass a LanguageUid alongside the business object and field id. The other returns a single value, found by code, by external key or by text, and none of those six methods takes a language. Each one calls GetValues with only the business object and field, or only the catalog and parent value, and then searches whatever comes back.

The gap hurts most for text. A code or an external key probably identifies the same entry in every language, so a lookup without a language still finds the entry, though perhaps with the wrong label. A text belongs to one language. If the collection fetched without a language does not contain the text, ValueFromText finds nothing, and the caller has no way to say which language the text is written in.

Take field 7 with an entry of code 3 that reads "Open" in the catalog fetched without a language and "Ouvert" in French. Today ValueFromText(bo, 7, "Ouvert") goes through GetValues(bo, 7) and searches a collection that holds "Open", so TryFromText has nothing to match. With a language argument, ValueFromText(bo, 7, "Ouvert", french) goes through GetValues(bo, 7, french), searches the French collection and returns the entry. In the same way ValueFromCode(bo, 7, 3, french) returns the entry labelled "Ouvert", while ValueFromCode(bo, 7, 3) keeps returning the one labelled "Open".

A caller can work around this now by asking for the language-specific collection, checking it for null and calling the matching Try method. That is exactly the body the single-value methods already have, so every such caller repeats what this class exists to provide. The collection side already understands languages, and the missing piece is only to pass one through.

I make the language the last parameter of a separate four-argument form of each lookup, which matches where GetValues already puts it. The tempting shorter route is an optional language parameter on the existing methods, but that changes their compiled signatures. Assemblies built against the three-argument methods would then fail to bind until they are rebuilt, and an interface that declares those methods would no longer be satisfied. Separate forms leave the current signatures alone.

Overload resolution needs a look, because the catalog-based methods already have an optional parentValue. They accept two or three arguments, and the field-based ones accept exactly three. Every new form requires four, so no call that compiles today gains a new candidate. Among the four-argument forms, the first parameter is either an IBusinessObject or a CatalogUid, which keeps the two families apart. In the new catalog-based forms parentValue is mandatory but may be null, so a caller with a language and no parent passes null explicitly.

The existing methods then become one-line calls that pass LanguageUid.Invalid. I prefer this to a second copy of the null check and search in each lookup, because six more near-identical bodies would be six more places to drift apart. It does rest on LanguageUid.Invalid meaning no particular language all the way down, which is probably how the innermost GetValues treats it, and I want to confirm that it produces the same cache key as the path without a language.

That delegation also changes which field-based GetValues the old lookups pass through, and this is where the existing duplication matters. The language-taking overload carries its own copy of the parent lookup, with a comment warning that it must stay in step with the overload without a language, since otherwise the two would use different cache keys. If I route the old lookups through the language path while both copies remain, any later difference between the copies would quietly change results for callers who never mention a language.

So GetValues(bo, fieldId) also becomes a call to the language-taking overload with LanguageUid.Invalid, and only one parent lookup survives. The warning about keeping two copies in step goes away with the second copy, because it would no longer be true. I leave the cache storage and the key itself alone, since nothing about the new lookups needs them to behave differently.

The dependent catalog case shows why one parent lookup is worth having. Suppose the field has a parent catalog, the parent field holds "12" and the business object uses CatalogValueEncoding.UidList. The language-taking overload turns the parent into "#12" before it builds the catalog request. ValueFromCode(bo, 7, 3, french) therefore searches the French values under parent "#12", and ValueFromCode(bo, 7, 3) searches the values under the same "#12" without a language. With any other encoding the parent stays "12" for both.

The catalog-based lookups do no such preparation. They hand parentValue to GetValues as it arrives, and the language forms do the same. A caller that needs the "#" prefix there supplies it, as now. Adding the prefix only when a language is given would make the two forms disagree about the same argument, which would be worse than asking the caller for it.

Failure behaviour carries over. A null business object still ends in ArgumentNullException for "bo", because the language-taking GetValues makes that check before touching the schema. A null collection still gives a null value from each lookup. If the language-specific catalog exists but lacks the entry, the lookup reports what the Try method leaves in its out argument. I do not fall back to the catalog without a language, because a caller who asked for French would then receive a label in another language and have no sign that it happened.

As for who benefits, the XSL catalogs extension object and the mobile context both create a CatalogValuesCache directly, so code that holds the concrete type can use the language forms at once. The XML writer takes a cache from its settings when there is one, probably through an interface, and code in that position will not see the new forms until that interface offers them too. Widening an interface would oblige every other implementation to follow, so I keep that as a separate decision.

Tests should use a catalogs service stub that returns different collections with and without a language. They should pin that each of the six lookups with a language returns the entry from the matching collection, that the same lookups without one still return the entry from the other, and that alternating between the two on one cache instance never mixes them up. A field with parent "12" under UidList should be checked to reach the service as "#12" on both paths, and a null business object should still raise the exception for "bo". One more case worth having is a catalog-based lookup with a null parent and a valid language, since that combination has to be spelled out by the caller.

@@ -236,7 +236,20 @@
 
         public ICatalogValue ValueFromCode(IBusinessObject bo, int fieldId, int code)
         {
-            ICatalogValueCollection values = GetValues(bo, fieldId);
+            return ValueFromCode(bo, fieldId, code, LanguageUid.Invalid);
+        }
+
+        /// <summary>
+        /// Looks up a value in the catalog of a field by its code, using the given language.
+        /// </summary>
+        /// <param name="bo">The business object which supplies the schema and the parent value</param>
+        /// <param name="fieldId">The id of the catalog field</param>
+        /// <param name="code">The code to look for</param>
+        /// <param name="language">The catalog language, <see cref="LanguageUid.Invalid"/> for none in particular</param>
+        /// <returns>The catalog value, or <b>null</b> if the catalog is not available</returns>
+        public ICatalogValue ValueFromCode(IBusinessObject bo, int fieldId, int code, LanguageUid language)
+        {
+            ICatalogValueCollection values = GetValues(bo, fieldId, language);
             if (values == null)
                 return null;
 
@@ -247,7 +260,20 @@
 
         public ICatalogValue ValueFromExternalKey(IBusinessObject bo, int fieldId, string externalKey)
         {
-            ICatalogValueCollection values = GetValues(bo, fieldId);
+            return ValueFromExternalKey(bo, fieldId, externalKey, LanguageUid.Invalid);
+        }
+
+        /// <summary>
+        /// Looks up a value in the catalog of a field by its external key, using the given language.
+        /// </summary>
+        /// <param name="bo">The business object which supplies the schema and the parent value</param>
+        /// <param name="fieldId">The id of the catalog field</param>
+        /// <param name="externalKey">The external key to look for</param>
+        /// <param name="language">The catalog language, <see cref="LanguageUid.Invalid"/> for none in particular</param>
+        /// <returns>The catalog value, or <b>null</b> if the catalog is not available</returns>
+        public ICatalogValue ValueFromExternalKey(IBusinessObject bo, int fieldId, string externalKey, LanguageUid language)
+        {
+            ICatalogValueCollection values = GetValues(bo, fieldId, language);
             if (values == null)
                 return null;
 
@@ -258,7 +284,20 @@
 
         public ICatalogValue ValueFromText(IBusinessObject bo, int fieldId, string text)
         {
-            ICatalogValueCollection values = GetValues(bo, fieldId);
+            return ValueFromText(bo, fieldId, text, LanguageUid.Invalid);
+        }
+
+        /// <summary>
+        /// Looks up a value in the catalog of a field by its text in the given language.
+        /// </summary>
+        /// <param name="bo">The business object which supplies the schema and the parent value</param>
+        /// <param name="fieldId">The id of the catalog field</param>
+        /// <param name="text">The text to look for, written in the given language</param>
+        /// <param name="language">The catalog language, <see cref="LanguageUid.Invalid"/> for none in particular</param>
+        /// <returns>The catalog value, or <b>null</b> if the catalog is not available</returns>
+        public ICatalogValue ValueFromText(IBusinessObject bo, int fieldId, string text, LanguageUid language)
+        {
+            ICatalogValueCollection values = GetValues(bo, fieldId, language);
             if (values == null)
                 return null;
 
@@ -269,7 +308,20 @@
 
         public ICatalogValue ValueFromCode(CatalogUid uid, int code, string parentValue = null)
         {
-            ICatalogValueCollection values = GetValues(uid, parentValue);
+            return ValueFromCode(uid, code, parentValue, LanguageUid.Invalid);
+        }
+
+        /// <summary>
+        /// Looks up a value in a catalog by its code, using the given language.
+        /// </summary>
+        /// <param name="uid">The catalog to search</param>
+        /// <param name="code">The code to look for</param>
+        /// <param name="parentValue">The parent value, or <b>null</b> to search without a parent</param>
+        /// <param name="language">The catalog language, <see cref="LanguageUid.Invalid"/> for none in particular</param>
+        /// <returns>The catalog value, or <b>null</b> if the catalog is not available</returns>
+        public ICatalogValue ValueFromCode(CatalogUid uid, int code, string parentValue, LanguageUid language)
+        {
+            ICatalogValueCollection values = GetValues(uid, parentValue, language);
             if (values == null) return null;
 
             ICatalogValue catalogValue;
@@ -279,7 +331,20 @@
 
         public ICatalogValue ValueFromExternalKey(CatalogUid uid, string externalKey, string parentValue = null)
         {
-            ICatalogValueCollection values = GetValues(uid, parentValue);
+            return ValueFromExternalKey(uid, externalKey, parentValue, LanguageUid.Invalid);
+        }
+
+        /// <summary>
+        /// Looks up a value in a catalog by its external key, using the given language.
+        /// </summary>
+        /// <param name="uid">The catalog to search</param>
+        /// <param name="externalKey">The external key to look for</param>
+        /// <param name="parentValue">The parent value, or <b>null</b> to search without a parent</param>
+        /// <param name="language">The catalog language, <see cref="LanguageUid.Invalid"/> for none in particular</param>
+        /// <returns>The catalog value, or <b>null</b> if the catalog is not available</returns>
+        public ICatalogValue ValueFromExternalKey(CatalogUid uid, string externalKey, string parentValue, LanguageUid language)
+        {
+            ICatalogValueCollection values = GetValues(uid, parentValue, language);
             if (values == null)
                 return null;
 
@@ -290,7 +355,20 @@
 
         public ICatalogValue ValueFromText(CatalogUid uid, string text, string parentValue = null)
         {
-            ICatalogValueCollection values = GetValues(uid, parentValue);
+            return ValueFromText(uid, text, parentValue, LanguageUid.Invalid);
+        }
+
+        /// <summary>
+        /// Looks up a value in a catalog by its text in the given language.
+        /// </summary>
+        /// <param name="uid">The catalog to search</param>
+        /// <param name="text">The text to look for, written in the given language</param>
+        /// <param name="parentValue">The parent value, or <b>null</b> to search without a parent</param>
+        /// <param name="language">The catalog language, <see cref="LanguageUid.Invalid"/> for none in particular</param>
+        /// <returns>The catalog value, or <b>null</b> if the catalog is not available</returns>
+        public ICatalogValue ValueFromText(CatalogUid uid, string text, string parentValue, LanguageUid language)
+        {
+            ICatalogValueCollection values = GetValues(uid, parentValue, language);
             if (values == null)
                 return null;
 
@@ -300,6 +378,13 @@
         }
 
         public ICatalogValueCollection GetValues(IBusinessObject bo, int fieldId)
+        {
+            // Both overloads share one parent lookup, so they always agree on the parent part of
+            // the cache key.
+            return GetValues(bo, fieldId, LanguageUid.Invalid);
+        }
+
+        public ICatalogValueCollection GetValues(IBusinessObject bo, int fieldId, LanguageUid language)
         {
             if (bo == null) throw new ArgumentNullException("bo");
 
@@ -314,27 +399,6 @@
                 // With UidList encoding the parent is prefixed with "#". For example, parent "12"
                 // becomes key part "#12", so it is cached separately from the same parent in other
                 // encodings.
-                if (!string.IsNullOrEmpty(parentValue) && bo.CatalogValueEncoding == CatalogValueEncoding.UidList)
-                    parentValue = "#" + parentValue;
-            }
-
-            CatalogUid uid = CatalogUid.From(fieldSchema);
-
-            return GetValues(uid, parentValue);
-        }
-
-        public ICatalogValueCollection GetValues(IBusinessObject bo, int fieldId, LanguageUid language)
-        {
-            if (bo == null) throw new ArgumentNullException("bo");
-
-            string parentValue = null;
-            IFieldSchema fieldSchema = bo.InfoArea.Schema[fieldId];
-            // for catalog fields, check if parent catalog is set and look up parent value
-            if (fieldSchema.HasParentCatalog())
-            {
-                parentValue = bo.Get(fieldSchema.CatalogParentFieldId);
-                // Same parent lookup as the overload without a language. The two must stay in
-                // step, or the two paths would use different cache keys.
                 if (!string.IsNullOrEmpty(parentValue) && bo.CatalogValueEncoding == CatalogValueEncoding.UidList)
                     parentValue = "#" + parentValue;
             }
